DataInitialize sets the two accumulated amortisation totals and the ten fixed key labels and arrows once in the read branch and again, line for line, in the create-mode branch. Both copies have to stay identical by hand. If a label text changes or a total gains a part, one branch can easily be missed, and the form would then show different texts or sums depending on how the record was loaded. Each of these two pieces should be defined in one place and used by both branches. What the form shows and when it is set must stay exactly as it is today.

Today both branches of DataInitialize end their main-table work the same way. They set v_AmBil_Narast.S_Kwota to AmBilBiez plus AmBilKor and v_AmPod_Narast.S_Kwota to AmPodBiez plus AmPodKor. Near the end, each branch also assigns the same ten constants: v_KL_F5_Definicja "F5 Def", v_KL_F6_Druk "F6 Druk", v_kl_SF6 "S+F6 Dok.", v_KL_F7_Opis, v_KL_F8_Konta, v_KL_F9_Klucz, v_KL_SF7_Szuk, v_ ">", v__1 "<" and v_TAB "TAB R.Mc". The comment before the read-branch copy admits this. It says the texts are "reassigned identically on every load, in both branches". That is a promise nothing enforces, because two separate copies carry it.

This is a maintenance hazard, not a present bug. The copies agree now. But the label texts are user-visible, and they are exactly what someone would adjust. A change made only in the read branch would leave a form opened in create mode at row 0 with the old caption. The totals work the same way. If either sum were ever extended, the blank-record branch would drift from the read branch without any compile error.

I want each of the two pieces in its own small private method on Browse, and both branches calling them at the points where the inline code stands now. The first method computes the two accumulated totals. The second assigns the key labels. Since Browse is a partial class, I give them plain descriptive names: ComputeAmortisationTotals and AssignKeyLabels. These names are unlikely to clash with members declared in the other parts. I place both methods right after DataInitialize so the reader finds them next to their only caller.

I considered one helper that does both jobs, but that would change the order of work. The totals are computed straight after the main-table fields are filled. The labels come last, after v_linia is assembled. Merging them would either move the label assignments earlier or push the totals later, past code that may read them. Two methods keep every assignment exactly where it happens today, which matters more to me than having one fewer method. I also thought about a static table of label texts, but these are distinct fields, not an array, so a method with the same ten assignments is the simplest correct shape.

Behaviour stays the same in every case. In the read branch with AmBilBiez 1200 and AmBilKor 300, v_AmBil_Narast.S_Kwota is 1500 before and after, because the method evaluates the same sum on the same fields at the same point. In the create-mode branch every amortisation part has just been set to 0, so both totals are 0 before and after. The labels end up with the same strings on every path that reaches them. The update handlers are still unregistered while both methods run, since RegisterUpdateHandlers is still called only on the two early exits and after the branches close. So none of these assignments can trigger an update handler now either.

The early false returns are untouched. They happen before any of this work, so a missing source or an out-of-range row still leaves totals and labels as they were. The return value and the final RegisterUpdateHandlers call stay exactly as they are. Callers such as Browse.Run and BrowseTable_1 call DataInitialize with a row number, and Browse.Run reads its boolean. They see no difference.

The comments need adjusting. The read-branch remark about texts "reassigned identically" should now say that both branches take them from one method. The comments explaining the example totals (1200 plus 300 giving 1500, and the zero result for the blank record) stay correct and stay where they are. I keep them beside the calls because they describe what the calls produce for that branch.

A test should pin down that after DataInitialize on a readable row and after DataInitialize in create mode at row 0, all ten label fields hold the same strings as before. It should also check that v_AmBil_Narast.S_Kwota and v_AmPod_Narast.S_Kwota equal the respective sums: 1500 for the 1200/300 example, and 0 for the blank record.

@@ -145,8 +145,7 @@
 			tableAMDokOper.ReadRokS(currentRowView);
 			// Both accumulated totals are derived from the freshly read row rather than stored.
 			// For example, AmBilBiez 1200 and AmBilKor 300 give 1500 in v_AmBil_Narast.
-			v_AmBil_Narast.S_Kwota = tableAMDokOper.AmBilBiez + tableAMDokOper.AmBilKor;
-			v_AmPod_Narast.S_Kwota = tableAMDokOper.AmPodBiez + tableAMDokOper.AmPodKor;
+			ComputeAmortisationTotals();
 			// Each key is passed as both its Min and its Max entry, so each bound coincides with
 			// the current record's value. ReinitSource has to run after all AddQuery calls and
 			// before HasRow(0) below, otherwise row 0 would come from the source as it was queried
@@ -258,18 +257,9 @@
 			// v_1_ and v_3_ set, the line is column 1's cut text, "|", column 3's cut text, "|".
 			// With no flag set, it is empty.
 			v_linia.S_Opis = (parent.v_1_ ? Strings.SSubstring(v_kolumna_1.S_Opis, 1, parent.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_2_ ? Strings.SSubstring(v_kolumna_2.S_Opis, 1, parent.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_3_ ? Strings.SSubstring(v_kolumna_3.S_Opis, 1, parent.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_4_ ? Strings.SSubstring(v_kolumna_4.S_Opis, 1, parent.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_5_ ? Strings.SSubstring(v_kolumna_5.S_Opis, 1, parent.tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_6_ ? Strings.SSubstring(v_kolumna_6.S_Opis, 1, parent.tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|" : "");
-			// These key labels and arrows are fixed texts and are reassigned identically on every
-			// load, in both branches.
-			v_KL_F5_Definicja = "F5 Def";
-			v_KL_F6_Druk = "F6 Druk";
-			v_kl_SF6 = "S+F6 Dok.";
-			v_KL_F7_Opis = "F7 Opis";
-			v_KL_F8_Konta = "F8 Konta";
-			v_KL_F9_Klucz = "F9 Kl";
-			v_KL_SF7_Szuk = "SF7 Szuk";
-			v_ = ">";
-			v__1 = "<";
-			v_TAB = "TAB R.Mc";
+			// These key labels and arrows are fixed texts, reassigned on every load. Both branches
+			// take them from AssignKeyLabels, so they cannot differ.
+			AssignKeyLabels();
 		}
 		else
 		{
@@ -370,8 +360,7 @@
 			tableAMDokOper.AmNKUP = 0;
 			tableAMDokOper.RokS = 0;
 			// With all four amortisation parts at zero, both accumulated totals come out as 0.
-			v_AmBil_Narast.S_Kwota = tableAMDokOper.AmBilBiez + tableAMDokOper.AmBilKor;
-			v_AmPod_Narast.S_Kwota = tableAMDokOper.AmPodBiez + tableAMDokOper.AmPodKor;
+			ComputeAmortisationTotals();
 			// The lookup still runs for the blank record, using Rok 0, Mies 0, KRST 0 and NrInw ""
 			// as both the Min and the Max of each key. Whether any row matches depends on the
 			// source's data.
@@ -463,16 +452,7 @@
 			// The line is assembled as in the read branch. Its text therefore reflects the blank
 			// values, formatted by each column's picture and cut to its width.
 			v_linia.S_Opis = (parent.v_1_ ? Strings.SSubstring(v_kolumna_1.S_Opis, 1, parent.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_2_ ? Strings.SSubstring(v_kolumna_2.S_Opis, 1, parent.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_3_ ? Strings.SSubstring(v_kolumna_3.S_Opis, 1, parent.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_4_ ? Strings.SSubstring(v_kolumna_4.S_Opis, 1, parent.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_5_ ? Strings.SSubstring(v_kolumna_5.S_Opis, 1, parent.tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|" : "") + (parent.v_6_ ? Strings.SSubstring(v_kolumna_6.S_Opis, 1, parent.tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|" : "");
-			v_KL_F5_Definicja = "F5 Def";
-			v_KL_F6_Druk = "F6 Druk";
-			v_kl_SF6 = "S+F6 Dok.";
-			v_KL_F7_Opis = "F7 Opis";
-			v_KL_F8_Konta = "F8 Konta";
-			v_KL_F9_Klucz = "F9 Kl";
-			v_KL_SF7_Szuk = "SF7 Szuk";
-			v_ = ">";
-			v__1 = "<";
-			v_TAB = "TAB R.Mc";
+			AssignKeyLabels();
 		}
 		// This is reached from both branches, including when either link source is null. A null
 		// link source still counts as success, and only the two early exits return false.
@@ -480,6 +460,28 @@
 		return true;
 	}
 
+	// Derives both accumulated amortisation totals from the record currently in tableAMDokOper.
+	private void ComputeAmortisationTotals()
+	{
+		v_AmBil_Narast.S_Kwota = tableAMDokOper.AmBilBiez + tableAMDokOper.AmBilKor;
+		v_AmPod_Narast.S_Kwota = tableAMDokOper.AmPodBiez + tableAMDokOper.AmPodKor;
+	}
+
+	// Sets the fixed key labels and arrows shown on the form.
+	private void AssignKeyLabels()
+	{
+		v_KL_F5_Definicja = "F5 Def";
+		v_KL_F6_Druk = "F6 Druk";
+		v_kl_SF6 = "S+F6 Dok.";
+		v_KL_F7_Opis = "F7 Opis";
+		v_KL_F8_Konta = "F8 Konta";
+		v_KL_F9_Klucz = "F9 Kl";
+		v_KL_SF7_Szuk = "SF7 Szuk";
+		v_ = ">";
+		v__1 = "<";
+		v_TAB = "TAB R.Mc";
+	}
+
 } //end of class Browse
 
 } //end of namespace AMor.P_DokOper_PRZEG
